Header schemas declared inline in the encoding section of a multipart or form-urlencoded request body get a name when the body belongs to an operation under paths. The same declaration inside an operation's callback is ignored, so those schemas never reach the registry from here. Request bodies of operations in inline callbacks should be covered too, including callbacks nested in other callbacks. Each schema needs a pointer-style key that shows where it sits in the document. Callbacks that are references should be skipped, as referenced request bodies are. Everything named today must keep its key and its order.

Clean does one thing at present: it calls RegisterRequestBodies, and its summary says plainly that only operation-level request bodies are visited. The comment at the top of the file says the same, that Clean walks each operation's request body and hands inline header schemas to NameSchema. An operation in OpenAPI can also carry callbacks, and a callback holds path items with operations and request bodies of their own. Nothing in Clean goes there, so a multipart callback body with a typed part header is passed over silently.

The cause is the shape of the walk and not the filtering. ProcessRequestBody takes a request body and a base key, and does not care where the body came from. If I reach the callback bodies and build the right base key, the rules about media types and encoding maps apply to them without a second copy. The missing piece is a traversal from an operation to its callbacks, then to their path items, then to the operations inside.

The simplest place for that would be inside the existing loop, right after each operation's own body. I decide against it because of order. With two paths, a callback on the first would then be passed to NameSchema before the body of the second. The registry probably settles clashes between names in some order-dependent way, and if so, existing generated names could shift for documents that merely happen to contain callbacks. A separate pass that starts after RegisterRequestBodies has finished avoids the question: every call made today is still made, in the same sequence, before any new one.

The price is a second loop over doc.Paths. It is short, it does no more than compute an operation key and hand over the operation, and I find it easier to defend than a mixed traversal whose effect on names has to be argued. Folding both walks into one method with a flag for whether we are inside a callback would save a few lines and be harder to read.

The inner method works on an operation and the key of that operation. For each callback it builds a callback key, for each path item an item key, and for each operation inside a further operation key. It then processes the body and calls itself with the inner operation. Recursion fits because the specification allows an operation in a callback to declare callbacks again, and the key simply grows by the same segments at each level.

References need a decision. The summary of Clean already says that a request body that is a reference is skipped, and I apply that rule to bodies in callbacks as well. A callback that is a reference is skipped for the same reason: the key would describe a place where the schema is not written, and a callback shared by several operations would be reported once per use. Skipping also matters for termination, since a shared callback could refer back to itself, while inline nesting in a parsed document is finite.

Keys have to follow the existing pattern. Take the path "/upload" with POST, a callback named onDone, the expression "{$request.body#/url}" and a POST operation inside it. Under the present lines this body produces no key and no call at all. Under the new ones ProcessRequestBody receives "#/paths/~1upload/post/callbacks/onDone/{$request.body#~1url}/post/requestBody" as its base key, and from there the content, encoding and header parts are appended as they are for any other body.

That example also shows why escaping matters more here than it first seems. A callback expression that points into the request body contains a JSON pointer, so it nearly always has a slash in it. Left alone, "{$request.body#/url}" would split into two segments and anything that reads the key by segment would go wrong. The path and the media type already have their slashes turned into "~1", each with its own Replace call, and the callback name and the expression need exactly that too.

With more places needing the rule, I move it into one small static helper and let the path and the media type use it as well. For "/upload" the result is "~1upload" before and after, and for "multipart/form-data" it is "multipart~1form-data" in both cases. The helper replaces slashes only, as the two present calls do. Escaping a tilde as "~0" would be stricter pointer syntax, but it would alter keys for paths that contain one today, and that is not wanted here.

The key of a callback's path item is a RuntimeExpression object in the OpenAPI library, not a string, so I read its Expression property to get the text. The operation type is lowercased through ToString and ToLower as for ordinary operations, so Post becomes "post" at every level. Null checks on the callbacks, the path items and the operations follow the way the file treats collections elsewhere.

One thing still has to be checked outside this class: how the registry turns a key into a name. It probably copes with braces already, since path templates contain them, but a dollar sign and a second hash inside a segment are new. If it only strips characters that are illegal in an identifier, nothing further is needed. The class is registered as an ISecurityMerger, and as neither the constructor nor the signature of Clean changes, that registration keeps working untouched.

A test should use a recording registry and compare the full list of keys. The first case is a document with two paths, where the first operation has both a multipart body and an inline callback with one; the expected order is both ordinary bodies and then the callback. The second is a callback nested in a callback, which pins the recursion and the repeated "/callbacks/" segment. The third is a callback that is a reference, which must add nothing, and the same goes for a referenced request body within an inline callback.

It is also worth asserting the exact key for an expression with a slash, because that is the part most easily broken by a later tidy-up. Finally, the two comments that describe the scope of the walk become false once callbacks are covered, so the summary of Clean and the description at the top both have to say what is visited and in which order.

@@ -1,6 +1,7 @@
 /*
  * Gives names to header schemas declared inline in the encoding sections of request bodies. Clean
- * walks each operation's request body, keeps only multipart and form-urlencoded media types that
+ * walks each operation's request body, then the request bodies of operations inside inline
+ * callbacks, keeps only multipart and form-urlencoded media types that
  * have an encoding map, and passes every inline header schema to the registry's NameSchema. The
  * key passed with each schema is a JSON-pointer-style path to that header.
  */
@@ -26,12 +27,14 @@
     }
 
     /// <summary>
-    /// Only operation-level request bodies are visited. A request body that is a reference is
-    /// skipped.
+    /// Request bodies of the operations under paths are visited first, then those of operations
+    /// inside callbacks. A request body or a callback that is a reference is skipped.
     /// </summary>
     public void Clean(OpenApiDocument doc)
     {
         RegisterRequestBodies(doc);
+        // A separate pass, so that callbacks never come before an ordinary request body.
+        RegisterCallbackRequestBodies(doc);
     }
 
     void RegisterRequestBodies(OpenApiDocument doc)
@@ -54,11 +57,70 @@
                             // Slashes in the path are escaped as "~1" so the key stays a single
                             // pointer segment, and the operation enum is lowercased, for example
                             // Post becomes "post".
-                            var escapedPathName = pathName.Replace("/", "~1");
+                            var escapedPathName = EscapeSegment(pathName);
                             var httpMethodLower = httpMethod.ToString().ToLower();
                             var requestBodyKey = $"#/paths/{escapedPathName}/{httpMethodLower}/requestBody";
 
                             ProcessRequestBody(operation.RequestBody, requestBodyKey);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    void RegisterCallbackRequestBodies(OpenApiDocument doc)
+    {
+        if (doc.Paths is not null)
+        {
+            foreach (var pathEntry in doc.Paths)
+            {
+                var pathItem = pathEntry.Value;
+                if (pathItem.Operations != null)
+                {
+                    foreach (var operationEntry in pathItem.Operations)
+                    {
+                        var httpMethodLower = operationEntry.Key.ToString().ToLower();
+                        var operationKey = $"#/paths/{EscapeSegment(pathEntry.Key)}/{httpMethodLower}";
+                        ProcessCallbacks(operationEntry.Value, operationKey);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An operation inside a callback can declare callbacks of its own, so this method calls itself
+    /// for each inner operation. Only inline callbacks are followed.
+    /// </summary>
+    void ProcessCallbacks(OpenApiOperation operation, string operationKey)
+    {
+        if (operation.Callbacks != null)
+        {
+            foreach (var callbackEntry in operation.Callbacks)
+            {
+                var callback = callbackEntry.Value;
+                if (callback.Reference == null && callback.PathItems != null)
+                {
+                    var callbackKey = $"{operationKey}/callbacks/{EscapeSegment(callbackEntry.Key)}";
+                    foreach (var pathItemEntry in callback.PathItems)
+                    {
+                        // The expression usually holds a pointer, for example
+                        // "{$request.body#/url}" becomes "{$request.body#~1url}".
+                        var pathItemKey = $"{callbackKey}/{EscapeSegment(pathItemEntry.Key.Expression)}";
+                        if (pathItemEntry.Value.Operations != null)
+                        {
+                            foreach (var innerEntry in pathItemEntry.Value.Operations)
+                            {
+                                var innerOperation = innerEntry.Value;
+                                var innerKey = $"{pathItemKey}/{innerEntry.Key.ToString().ToLower()}";
+                                if (innerOperation.RequestBody?.Content != null && innerOperation.RequestBody.Reference == null)
+                                {
+                                    ProcessRequestBody(innerOperation.RequestBody, $"{innerKey}/requestBody");
+                                }
+
+                                ProcessCallbacks(innerOperation, innerKey);
+                            }
                         }
                     }
                 }
@@ -79,7 +141,7 @@
             if (IsMultipartMediaType(mediaType) && mediaTypeValue.Encoding != null)
             {
                 // The media type's slash is escaped in the same way as the path's.
-                var escapedMediaType = mediaType.Replace("/", "~1");
+                var escapedMediaType = EscapeSegment(mediaType);
                 var mediaTypeKey = $"{baseKey}/content/{escapedMediaType}";
 
                 // Find headers in the encoding definitions
@@ -117,6 +179,14 @@
     }
 
     /// <summary>
+    /// Escapes slashes as "~1" so that the text stays a single pointer segment.
+    /// </summary>
+    static string EscapeSegment(string segment)
+    {
+        return segment.Replace("/", "~1");
+    }
+
+    /// <summary>
     /// Both comparisons ignore case, so "Multipart/Mixed" counts. The form-urlencoded test requires
     /// an exact match, so a value carrying parameters such as "; charset=utf-8" does not count.
     /// </summary>
